The plain and the typed GetValue in SharedSettingsManager each carry their own copy of the rules for choosing the user and finding a stored shared setting by name. Those rules should live in one place so the two cannot drift apart. Results for callers must stay the same.

Both GetValue overloads begin with the same work. They fall back to the current data source's user when none is passed, return the default when there is still no user, and then search SharedSettingEntities for a name match that ignores case and skips null entries. Only the kind of default differs: GetDefaultValue in one, GetDefaultValue<T> in the other. Whoever adjusts the matching rule has to remember both copies, and a miss would make the same setting read differently as text and as a typed value.

The shared part is really one question: what text is stored for this name, if any? I put it in a private FindStoredValue that returns null both when there is no user and when nothing matches. Each overload already answers those two cases with its own default, so one null is enough. Having the typed overload call the string one looks tempting, but that one has already replaced a missing value with default text, so the typed overload could no longer tell a stored value from a default and would lose its own route to GetDefaultValue<T>.

The difference between null and empty has to survive. If a setting is stored as an empty string, the string overload returns the empty string today, and `??` still does so because it reacts only to null. If "TreeViewHideArchivedEntries" is stored as "1" and the name is asked for in lower case, the string overload gives "1" before and after, and the typed one still carries "1" past its null check. With no stored entry, both end in their own default as they do now.

The signatures keep their optional user, so callers that read PamAutoCheckIn or the tree view flags with a user need no change. Tests should pin a stored empty string, a name differing only in case, a null entry in the array, an empty name, and a missing setting, each through both overloads.

@@ -36,24 +36,25 @@
 
     public static string GetValue(string name, UserEntity user = null)
     {
-        // Without an explicit user, the current data source's user is used; no user means only
-        // Options defaults apply.
+        //if NULL return default from Options, if empty return empty string
+        return FindStoredValue(name, user) ?? GetDefaultValue(name);
+    }
+
+    private static string FindStoredValue(string name, UserEntity user)
+    {
+        // Without an explicit user, the current data source's user is used; no user means no
+        // stored value.
         user ??= ConnectionManager.DataSource.Context.User.UserEntity;
         
         if (user == null)
         {
-            return GetDefaultValue(name);
+            return null;
         }
 
         // Name lookup ignores case and skips null entries; the first match wins if names repeat.
-        var value = !string.IsNullOrEmpty(name)
+        return !string.IsNullOrEmpty(name)
             ? user.UserProfile.SharedSettingEntities.FirstOrDefault(x => x != null && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))?.Value
             : null;
-
-        //if NULL return default from Options, if empty return empty string
-        value ??= GetDefaultValue(name);
-
-        return value;
     }
     
     /// <summary>
@@ -62,16 +63,7 @@
     /// </summary>
     public static T GetValue<T>(string name, UserEntity user = null)
     {
-        user ??= ConnectionManager.DataSource.Context.User.UserEntity;
-
-        if (user == null)
-        {
-            return GetDefaultValue<T>(name);
-        }
-
-        var value = !string.IsNullOrEmpty(name) 
-            ? user.UserProfile.SharedSettingEntities.FirstOrDefault(x => x != null && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))?.Value
-            : null;
+        var value = FindStoredValue(name, user);
         
         if (value == null)
         {
